In the ITEM section of the developer GUI, the grade used when acquiring equipment can come from a choice that is no longer active. Select Legendary, go back to None, and Acquire still asks for Legendary, even for items that do not list that grade. If no grade was ever selected, equipment is requested with no grade at all.

With a grade selected, Acquire should give that grade. With the filter on None, it should give the item's own first listed grade. The grade to be given should also be stated above the button, so testers know what they will get.

The grade used for granting equipment lives in the field _grade, and the only place in these lines that writes it is ContainsGrade. That method does its work inside a check that _gradeIndex is greater than 0. When the grid stands on position 0, the whole block is skipped, the method returns true and _grade keeps whatever an earlier frame put there. The filter really is off at that point, but the field still remembers the last choice.

The acquire button for equipment then calls TakeEquipmentItem with itemData.Name and _grade. It does not look at the grid position or at the grades the item lists. So a field that is meaningful only while a filter is active also decides the grant while no filter is active. The existing header comment even describes this, saying that the grade last resolved by the filter is the one used when equipment is granted.

A concrete case makes it plain. I click position 4, so _gradeIndex is 4 and _grade becomes Legendary. I then click position 0. Now _gradeIndex is 0, ContainsGrade returns true for everything and _grade is still Legendary. For an item that lists Normal and then Magic, the button calls TakeEquipmentItem with Legendary. With the new lines _grade is None on that frame, the grant grade is the item's first entry, and the call receives Normal.

This matters more than a wrong colour would, because Legendary is not just another value to TakeEquipmentItem. Its comment says such an item is created as Rare, upgraded into the runeword with the same name and announced with a crafting message. Sending an item that does not list Legendary down that path probably produces something the game never makes by itself, which is misleading in a tool meant for checking items.

The second case is the fresh start. Before anyone touches the grid, _grade has its default value, the enum member whose integer is 0, which the comment on the grid positions equates with None. Acquire therefore passes GradeNames.None for equipment. With the new lines the same click on an item whose list begins with Magic passes Magic. An active selection behaves as before: position 2 resolves to Magic under both versions, for an item that lists it.

The smallest repair would be an else branch in ContainsGrade that sets _grade to None. That cures the stale value but leaves the fresh-start case in place, and it keeps a method that reads like a question quietly changing state for every item. I prefer to resolve the selection once in ShowItems, directly after the grids are drawn, and let ContainsGrade only compare. Then _grade always belongs to the current selection, whatever is listed.

I keep the _grade field instead of replacing it with a local or a property. The class is partial, so another part may read it, and the item title probably does as well. Its meaning becomes simpler: the selected grade, or None when nothing is selected. A reader that already copes with None on a fresh start will now also see None after the filter is cleared, which is the state it should have seen all along.

For the resolution I index _grades with the grid position instead of casting the position to the enum. The labels are built from that same array, so label and filter cannot drift apart if the enum ever gains a member in between. With the present order, None, Normal, Magic, Rare, Legendary, and the integer correspondence the old comment states, both give the same result. I keep the greater-than-zero test, so a negative position would still count as no filter, as it does today.

What to grant when the filter is off needs a decision. I could disable the button, or pick the highest grade the item supports. Disabling takes away a convenience people use now, and the highest grade would often lead into the Legendary path by surprise. The first listed grade is a property of the item itself and is stable between clicks. It is probably also what the title falls back on, so the two should agree.

That choice reads Grades[0], which fails on an empty list. The title code most likely indexes the same element before the buttons are drawn, so I do not expect a new failure, but it is worth checking. If an item listed None first, the grant would still be None. I do not add a special rule for that, since it would hide a data mistake in the very tool that should reveal it.

Because the fallback is not something a tester can guess from a grid standing on None, I state the grade above the button. The equipment case only draws a button labelled with _acquireString, so nothing at that spot tells what will arrive. The label uses the same colour helper and StringGetter call as the grid labels, so the wording and tint match. I resolve the grade once into a local that both the label and the button action use, so they cannot disagree.

I put this in its own method, ShowEquipmentButton, because the neighbouring essence case already delegates to ShowEssenceButton in the same manner. The local also matters for the closure. At present the action reads the field at the moment it runs, while afterwards it carries the grade that was on screen when the button was drawn. If the button helper runs the action immediately there is no difference, and if it ever defers it, the captured value is the right one.

Relics go through ContainsGrade too, so I have to be sure the filter result itself does not move. With position 0 every item passes, before and after. With a position above 0 the answer is whatever itemData.ContainsGrade says for the selected grade. Since the resolution now happens right after the grids and ahead of the filtering, a relic list sees the same grade it would have resolved for itself. The comments that describe the old timing need to change along with the code.

A test should pin down the sequence rather than single states: select Legendary, return to None, and check that an item listing Normal first is requested as Normal. It should also cover the untouched grid, and an active selection such as Magic being passed through unchanged. DevelopScene already offers AddDeveloperGUI and LoggingTests uses it, so there is a way to build the component, though driving the private grid state probably needs some extra help. By hand, the label should follow each click on the grid.

@@ -5,8 +5,9 @@
  * filters the cached items by that type and by grade, sub-category or synergy, and ShowItem draws
  * one entry with its cached texts. The acquire buttons give the item to the profile or the
  * character, usually through TakeItem, which puts it in the inventory or throws it on the ground
- * when it cannot be taken. The grade last resolved by the grade filter, _grade, is also the grade
- * used when equipment is granted.
+ * when it cannot be taken. The grade filter is resolved into _grade every frame, before any item is
+ * filtered or drawn. Equipment is granted at that grade while one is selected, and at the item's
+ * own first listed grade while the filter is off.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,10 @@
 
         #region Grade
         private int _gradeIndex;
+        /// <summary>
+        /// Grade selected in the grade grid, or None while the filter is off. UpdateFilterGrade
+        /// keeps it in step with _gradeIndex.
+        /// </summary>
         private GradeNames _grade;
         private GradeNames[] _grades;
         private string[] _gradesString;
@@ -146,9 +151,9 @@
         {
             if(_grades == null)
             {
-                // Positions here are what the grade grid shows. ContainsGrade turns a position
-                // straight into a GradeNames value, so position n means the enum value whose
-                // integer is n.
+                // Positions here are what the grade grid shows. UpdateFilterGrade looks the
+                // selected position up in this array, so the labels and the filter always follow
+                // the same order.
                 _grades = new GradeNames[] { GradeNames.None, GradeNames.Normal, GradeNames.Magic, GradeNames.Rare, GradeNames.Legendary };
             }
             _gradesString = new string[_grades.Length];
@@ -158,6 +163,35 @@
             {
                 _gradesString[i] = _grades[i].ToColorGradeStringGUI(StringGetter.GetString(_grades[i]));
             }
+        }
+
+        /// <summary>
+        /// Resolves the selected position of the grade grid into _grade. Going back to position 0
+        /// also clears the grade that was selected before.
+        /// </summary>
+        private void UpdateFilterGrade()
+        {
+            if(_gradeIndex > 0)
+            {
+                _grade = _grades[_gradeIndex];
+            }
+            else
+            {
+                _grade = GradeNames.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the grade an equipment item is granted at: the selected grade, or the item's
+        /// first listed grade while the filter is off.
+        /// </summary>
+        private GradeNames GetGrantGrade(ItemData itemData)
+        {
+            if(_grade != GradeNames.None)
+            {
+                return _grade;
+            }
+            return itemData.Grades[0];
         }
         #endregion
 
@@ -320,6 +354,9 @@
         private void ShowItems()
         {
             ShowGradeAndSubCategories();
+            // Resolved once here, after the grids and before the loop, so the filter, the titles and
+            // the equipment acquire button all use the current selection.
+            UpdateFilterGrade();
 
             // Reset every frame, so the numbers in the titles count only the items that pass the
             // filters, starting at 1.
@@ -379,17 +416,13 @@
 
         private bool ContainsGrade(ItemData itemData)
         {
-            // Position 0 turns the filter off. Otherwise _grade is updated here, and ShowItem and
-            // the equipment acquire button reuse it later.
-            if(_gradeIndex > 0)
-            {
-                _grade = TSEnumEx.ToEnum<GradeNames>(_gradeIndex);
-                if(itemData.ContainsGrade(_grade) == false)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // None means the filter is off, so every item passes. This only compares; _grade itself
+            // is resolved by UpdateFilterGrade.
+            if(_grade == GradeNames.None)
+            {
+                return true;
+            }
+            return itemData.ContainsGrade(_grade);
         }
 
         private void ShowGradeAndSubCategories()
@@ -496,10 +529,7 @@
                     });
                     break;
                 case ItemTypes.Equipment:
-                    TSGUIEx.Button(Data, _acquireString, () =>
-                    {
-                        TakeEquipmentItem(itemData.Name, _grade);
-                    });
+                    ShowEquipmentButton(itemData);
                     break;
                 case ItemTypes.Essence:
                     ShowEssenceButton(itemData);
@@ -580,6 +610,22 @@
         #endregion
 
         #region Item
+        /// <summary>
+        /// Draws the grade that will be given, then the acquire button for an equipment item.
+        /// </summary>
+        private void ShowEquipmentButton(ItemData itemData)
+        {
+            // The label and the button action share this value, so the item given always has the
+            // grade that is shown.
+            GradeNames grantGrade = GetGrantGrade(itemData);
+            string gradeString = grantGrade.ToColorGradeStringGUI(StringGetter.GetString(grantGrade));
+
+            TSGUIEx.ContentLabel(Data, $"Acquire Grade : {gradeString}");
+            TSGUIEx.Button(Data, _acquireString, () =>
+            {
+                TakeEquipmentItem(itemData.Name, grantGrade);
+            });
+        }
         private void TakeEquipmentItem(ItemNames itemName, GradeNames gradeName)
         {
             // A Legendary item is created as a Rare item at the current difficulty's item level,
